The boss shield only comes out at the requested world diameter when the boss is scaled evenly and not mirrored. Uneven scaling squashes the bubble, and a negative X scale makes it enormous. It should be round at the requested diameter for any boss scale; starting out turned with the boss is fine.

The shield is instantiated under its parent, and its local scale is the diameter divided by a single number, the parent's lossy X scale floored at 0.01. That number is then used for all three axes. It is only right when Y and Z match X, and the floor treats every negative X as if it were nearly zero. SealVFX passes the boss transform as the parent, so whatever scale the boss carries feeds straight into this.

Take diameter 4 under a parent scaled (2, 1, 2). Today the local scale is (2, 2, 2), which along the parent's axes is 4 by 2 by 4 in world units, a flattened bubble. With each axis divided by its own scale it becomes (2, 4, 2), which is 4 everywhere. With the parent's X at -1, the floor picks 0.01 and the local scale becomes 400; taking the absolute value first gives 4. A parent evenly scaled by 2 gets local scale 2 both ways.

Dividing per axis is not enough alone. The shield is spawned with world rotation identity, so under a turned boss its axes do not line up with the ones the parent's scale acts along, and uneven scale would still shear it. I therefore reset the local rotation to identity before sizing. The visible consequence is that the shell starts out turned with the boss instead of aligned to the world. As a child it follows the boss's later turns anyway, so I accept that for every boss rather than branching on uneven scale. Averaging the three axes would be simpler, but it would still leave an ellipsoid.

Without a parent, the scale falls back to one and local identity equals world identity, so nothing changes there. The 0.01 floor stays, now per axis, so a flattened axis still cannot divide by zero. A test should pin the local scale for an even, an uneven and a mirrored parent, plus a rotated uneven one whose local rotation must be identity. Lossy scale is only approximate under a skewed hierarchy, which I leave alone.

@@ -106,6 +106,13 @@
             runeT = tRune;
             return go;
         }
+
+        /// <summary>
+        /// The sign of a mirrored parent axis is ignored, and the scale is floored at 0.01 to avoid
+        /// dividing by zero.
+        /// </summary>
+        private static float LocalSize(float worldSize, float parentScale) =>
+            worldSize / Mathf.Max(0.01f, Mathf.Abs(parentScale));
 
         private static Material Instance(GameObject root, Transform t)
         {
@@ -164,11 +171,14 @@
             shell = null;
             GameObject go = Spawn("Rift_SealShield", center, Quaternion.identity, parent);
             if (go == null) return null;
-            // Only the parent's lossy X scale is used, floored at 0.01 to avoid dividing by zero.
-            float parentScale = parent != null ? Mathf.Max(0.01f, parent.lossyScale.x) : 1f;
-            // E.g. diameter 4 under a parent scaled 2 gives local scale 2, which is 4 in world
-            // units.
-            go.transform.localScale = Vector3.one * diameter / parentScale;
+            // The shell takes over the parent's axes first: the parent's scale acts along them, so
+            // a shell turned against them would be sheared.
+            go.transform.localRotation = Quaternion.identity;
+            // E.g. diameter 4 under a parent scaled (2, 1, 2) gives local scale (2, 4, 2), which is
+            // 4 in world units on every axis.
+            Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
+            go.transform.localScale = new Vector3(LocalSize(diameter, parentScale.x),
+                LocalSize(diameter, parentScale.y), LocalSize(diameter, parentScale.z));
             shell = Instance(go, Child(go, "Shell"));
             return go;
         }
